The backup directory change dialog states each of its rules more than once. All three buttons carry their own copy of the same closing steps. Cancel is mapped twice, once when the window closes and again when Show reports the outcome. The localization lookup also falls back in two separate places. A later change to how the dialog closes or reports could easily reach one copy and miss another. Please simplify this so that each rule is written once and the comments match. Callers must notice nothing: same choices, same dialog results, same texts, same Cancel when the window is simply closed.

The constructor finishes by building MoveCommand, CleanCommand and CancelCommand from three lambdas of the same shape. Each assigns SelectedAction, assigns DialogResult and calls Close. Only two values differ between them, the action and the boolean, and the boolean follows from the action: true for Move and Clean, false for Cancel. So there is really one varying input, written out as two, in three copies.

The order inside the lambdas matters, and the comment in the Move lambda says why: the action has to be in place before DialogResult is set, because ShowDialog may return after that. The Clean and Cancel lambdas follow the same order but do not repeat the reason. Someone tidying one of them has no hint that the order is deliberate. With a single body, the explanation covers every button.

Show then translates the outcome back. It stores the nullable result of ShowDialog, returns SelectedAction when that result is true, and returns Cancel otherwise. But SelectedAction starts as Cancel, and its setter is private. The command lambdas are where it receives Move or Clean, and both set DialogResult to true straight afterwards. The second mapping therefore reaches an answer the property already holds.

I settle on one private helper that takes the action and returns the command. It records the action, sets DialogResult to whether the action differs from Cancel, and closes the window. The three properties become three one-line assignments. I prefer this to a closing method that takes both an action and a boolean, because that signature would allow a contradictory pair such as Clean with false, which Show currently turns into Cancel without a word.

I also consider a single command that receives the action as a parameter. That would change what the buttons bind to, and the three ICommand properties are public, so the markup probably refers to them by name. Keeping the three properties and sharing only their construction leaves that binding surface alone. The helper returns ICommand and still builds a RelayCommand from a parameterless lambda, exactly as the constructor does today.

DialogResult has to stay even though Show stops reading it. Another piece of the program constructs the dialog with a backup count, checks that ShowDialog returned true, and only then reads SelectedAction. If the helper merely recorded the action and closed, that path would report Cancel for every button. So the boolean remains part of the contract, and the helper is the one place that derives it.

Take a press on Clean. Under the present lines SelectedAction becomes Clean, DialogResult becomes true, ShowDialog returns true, the conditional picks SelectedAction, and Show returns Clean. Under the new lines the helper was given Clean, so SelectedAction becomes Clean, the comparison with Cancel yields true for DialogResult, and Show returns SelectedAction, which is Clean. A press on Cancel gives Cancel and false in both versions.

Now take the title bar. No command runs, so SelectedAction keeps its initial Cancel. Today the result of ShowDialog is not true, and the conditional answers Cancel; afterwards Show simply returns the property, which is Cancel as well. The initial value becomes what this case rests on, so the property's comment should say that Show returns it directly. Otherwise the initializer might look like an arbitrary default.

There is one theoretical gap between the two versions of Show. If something vetoed the close after Move had been recorded, and the user then closed the window from the title bar, the old conditional would give Cancel while the property would still say Move. That needs a handler that cancels closing, and Show creates the dialog locally, so no outside caller can attach one to it. The markup probably declares none either; that is worth a quick check before merging.

Show's return type is nullable although neither version ever returns null. Narrowing it is tempting, but it would alter a public signature for no gain in this task. The control that calls it switches on the returned value with cases for Move and Clean, and that keeps compiling and behaving as it does with the type untouched. I would rather state in the returns text that null never comes back, and note there that closing without a button means Cancel.

Localize has the same habit on a smaller scale. It returns the fallback early when the service is missing, then returns it again at the end of a negated condition when the value is blank or equals the key. A null-conditional call folds the missing service into the blank case, since the value is then null. One positive condition remains: blank or equal to the key means fallback, anything else means the value. The ordinal comparison stays as it is.

With a key of "SomeKey" and a fallback of "Text", a missing service gives "Text" from the early return now, and "Text" from the blank check afterwards. A service that answers "SomeKey" gives "Text" both times, because the value equals the key. A service that answers "Hello" gives "Hello" both times. Nothing reaches string.Equals with a null value, because the blank check comes first and short-circuits.

Several comments need to move with the code. The summary on the Move member describes all three enum members, so documentation tooling attaches it to Move alone; giving each member its own sentence puts the dialog result next to the choice it belongs to. The header says that each command sets DialogResult and that Show turns the outcome into an action, which should now describe the shared helper and the recorded value. I also drop the enclosing class name in front of BackupDirectoryAction, since the enum is nested in that class and the short name resolves there.

A test should pin the pairs rather than the structure. On an STA thread, with the dialog shown modally, executing each command should leave Move with true, Clean with true and Cancel with false. Closing the window without any command should leave SelectedAction at Cancel and produce a result other than true. For the texts, a missing service, a blank answer, an answer equal to the key and a proper answer cover every branch of the lookup. All of these expectations hold for the present code too, so they can be written first and serve as a guard while the duplication goes away.

@@ -1,9 +1,9 @@
 /*
  * Asks the user what to do with existing backups when the backup folder changes, and reports the
  * choice as a BackupDirectoryAction. The constructor builds a localized message with the backup
- * count and creates three commands; each command records its action, sets DialogResult and closes
- * the window. Show builds the dialog, attaches an owner when it can, runs it modally and turns the
- * outcome into an action.
+ * count and creates three commands through one helper; each command records its action, derives
+ * DialogResult from it and closes the window. Show builds the dialog, attaches an owner when it
+ * can, runs it modally and returns the recorded action.
  */
 using System;
 using System.Windows;
@@ -21,20 +21,29 @@
         public enum BackupDirectoryAction
         {
             /// <summary>
-            /// Move and Clean close the dialog with DialogResult true; Cancel closes it with false.
+            /// Move the existing backups to the new directory. Closes with DialogResult true.
             /// </summary>
             Move,
+
+            /// <summary>
+            /// Delete the existing backups. Closes with DialogResult true.
+            /// </summary>
             Clean,
+
+            /// <summary>
+            /// Keep the current directory. The only action that closes with DialogResult false.
+            /// </summary>
             Cancel
         }
 
         private readonly ILocalizationService? _localizationService;
 
         /// <summary>
-        /// Starts as Cancel, so closing the window by any route that runs no command still reports
-        /// Cancel.
+        /// Starts as Cancel and changes only when a command runs, so closing the window by any
+        /// other route, such as the title bar, still reports Cancel. Show returns this value
+        /// directly and relies on that initial Cancel.
         /// </summary>
-        public BackupDirectoryAction SelectedAction { get; private set; } = BackupDirectoryChangeDialog.BackupDirectoryAction.Cancel;
+        public BackupDirectoryAction SelectedAction { get; private set; } = BackupDirectoryAction.Cancel;
 
         public ICommand MoveCommand { get; }
         public ICommand CleanCommand { get; }
@@ -69,27 +78,25 @@
             // The count fills {0}; for example, 3 gives "You have 3 backup(s) in the current
             // directory."
             Message = string.Format(messageFormat, backupCount);
+
             // Setup commands
-            MoveCommand = new RelayCommand(() =>
+            MoveCommand = CreateActionCommand(BackupDirectoryAction.Move);
+            CleanCommand = CreateActionCommand(BackupDirectoryAction.Clean);
+            CancelCommand = CreateActionCommand(BackupDirectoryAction.Cancel);
+        }
+
+        /// <summary>
+        /// Creates the command behind one button. Running it records the action and closes the
+        /// dialog; DialogResult is true for every action except Cancel.
+        /// </summary>
+        private ICommand CreateActionCommand(BackupDirectoryAction action)
+        {
+            return new RelayCommand(() =>
             {
                 // The action is recorded before DialogResult is set, so it is already in place
                 // when ShowDialog returns in Show.
-                SelectedAction = BackupDirectoryChangeDialog.BackupDirectoryAction.Move;
-                DialogResult = true;
-                Close();
-            });
-
-            CleanCommand = new RelayCommand(() =>
-            {
-                SelectedAction = BackupDirectoryChangeDialog.BackupDirectoryAction.Clean;
-                DialogResult = true;
-                Close();
-            });
-
-            CancelCommand = new RelayCommand(() =>
-            {
-                SelectedAction = BackupDirectoryChangeDialog.BackupDirectoryAction.Cancel;
-                DialogResult = false;
+                SelectedAction = action;
+                DialogResult = action != BackupDirectoryAction.Cancel;
                 Close();
             });
         }
@@ -99,7 +106,8 @@
         /// </summary>
         /// <param name="backupCount">Number of backups in the current directory.</param>
         /// <param name="owner">Owner window for the dialog.</param>
-        /// <returns>The action selected by the user, or Cancel if canceled.</returns>
+        /// <returns>The action of the button pressed, or Cancel when the window closes without one,
+        /// for example from the title bar. Never null.</returns>
         public static BackupDirectoryAction? Show(int backupCount, Window? owner = null)
         {
             var dialog = new BackupDirectoryChangeDialog(backupCount);
@@ -113,12 +121,10 @@
                 // Window is closed, let it show without owner
             }
 
-            var result = dialog.ShowDialog();
-            // Any result other than true, such as closing from the title bar, maps to Cancel. In
-            // practice a caller gets Move or Clean only after pressing that button.
-            return result == true
-                ? dialog.SelectedAction
-                : BackupDirectoryChangeDialog.BackupDirectoryAction.Cancel;
+            // SelectedAction is still Cancel unless Move or Clean was pressed, so the result of
+            // ShowDialog needs no mapping of its own.
+            dialog.ShowDialog();
+            return dialog.SelectedAction;
         }
 
         /// <summary>
@@ -127,13 +133,10 @@
         /// </summary>
         private string Localize(string key, string fallback = "")
         {
-            if (_localizationService is null)
-            {
-                return fallback;
-            }
-
-            var value = _localizationService.GetString(key);
-            return !string.IsNullOrWhiteSpace(value) && !string.Equals(value, key, StringComparison.Ordinal) ? value : fallback;
+            var value = _localizationService?.GetString(key);
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value, key, StringComparison.Ordinal)
+                ? fallback
+                : value;
         }
     }
 }
